The queue publishes range bounds for ring timeout, announcement interval, master timeout and name length, but nothing uses them. The setters accept any value, so a caller cannot learn whether a queue's current settings are in range before saving it. We want the queue to report, in readable text, every setting that falls outside its published bounds. Setting and saving a value must work exactly as they do now.

The class declares public static bounds: MaxFieldLengthName of 255, RingTimeout from 1 to 300, AnnouncementInterval from 1 to 300 and MasterTimeout from 1 to 1800. The comment above them says the setters do not check them. Nothing else in the class checks them either. The setters for RingTimeout, AnnouncementInterval, MasterTimeout and Name write straight into the Wqueue record, and DoSave commits whatever is there. A configuration tool that wants to warn about a zero ring timeout or an overlong name has to repeat every comparison itself against these constants.

One option is to throw from each setter. That changes behaviour for every current caller and would stop a tool from loading and then fixing a queue that already holds bad values. Checking inside DoSave has the same problem, and it would also change what Save does. So I leave the setters and the save path alone and add a public method that returns the violations as an array of strings. It reads the properties through their getters, so it sees exactly the values a caller would read. A small private static helper does the min/max comparison for each ushort property, which keeps the three timeout checks on one line each. The name check is separate because it compares a length, and it skips a null name, since a name that is not set is not too long. The comment on the constants stays true, and I extend it to point to the new method.

For edge cases, the bounds are inclusive, matching the "(1-300)" style of the doc comments. A value equal to the min or the max is valid, and only values strictly below or above are reported. The getters cast the stored integers to ushort, so the check judges the value as the getter returns it. MinNoAnswerTimeout and MaxNoAnswerTimeout have no matching property on this class, so they are not checked. The announcement interval is checked whether or not AnnounceQueuePosition is on, because its bound is stated without any condition. A test should cover a value at each boundary, one just outside on both sides, a null name, and a 256-character name.

Take a queue whose RingTimeout was set to 0 and whose MasterTimeout is 1800. Today nothing reports either value, and the zero goes to DoSave unchanged. With the new method, the result holds one entry, "RingTimeout is 0, expected 1-300". MasterTimeout 1800 is not reported, because 1800 is not greater than MaxMasterTimeout. A queue with a 300-character name and otherwise valid values gives "Name is 300 characters long, the maximum is 255". A fully valid queue gives an empty array.

Nothing else changes. The method is new and public, every existing member keeps its signature and behaviour, and List<string> comes from System.Collections.Generic, which the file already imports.

@@ -246,7 +246,7 @@
 
     /// <summary>
     /// These are range bounds for the properties above. The setters in this class do not check
-    /// them.
+    /// them; GetRangeViolations lists the current values that fall outside them.
     /// </summary>
     public static readonly ushort MaxFieldLengthName = 255;
     public static readonly ushort MinRingTimeout = 1;
@@ -264,6 +264,33 @@
 		}
 
     /// <summary>
+    /// Lists every property whose current value lies outside the range bounds above.
+    /// Bounds are inclusive; an empty array means all checked values are within range.
+    /// </summary>
+    public string[] GetRangeViolations()
+    {
+      var violations = new List<string>();
+      AddRangeViolation(violations, "RingTimeout", RingTimeout, MinRingTimeout, MaxRingTimeout);
+      AddRangeViolation(violations, "AnnouncementInterval", AnnouncementInterval, MinAnnouncementInterval, MaxAnnouncementInterval);
+      AddRangeViolation(violations, "MasterTimeout", MasterTimeout, MinMasterTimeout, MaxMasterTimeout);
+      string name = Name;
+      // A name that is not set is not reported as too long.
+      if (name != null && name.Length > MaxFieldLengthName)
+      {
+        violations.Add(string.Format("Name is {0} characters long, the maximum is {1}", name.Length, MaxFieldLengthName));
+      }
+      return violations.ToArray();
+    }
+
+    private static void AddRangeViolation(List<string> violations, string property, ushort value, ushort min, ushort max)
+    {
+      if (value < min || value > max)
+      {
+        violations.Add(string.Format("{0} is {1}, expected {2}-{3}", property, value, min, max));
+      }
+    }
+
+    /// <summary>
     /// Internal class for differentiating access
     /// </summary>
     private class QueueNoAnswer : Destination, IDisposable
